In the grouped task list layouts, a group that runs past the bottom of a page gets its heading printed again at the top of the next page. That repeated heading is worded exactly like the real start of a group. Readers therefore can't tell whether a new group begins there or an earlier one carries on. Repeated headings should be clearly marked as a continuation of the group from the previous page.

In OnPrintContents, _currentGroupName is cleared at the start of every page. When printGroupNames is true, the first item on a page always passes the `_currentGroupName != taskItem.Group` test, so "Group - {0}" is drawn above it. That is the intended way to keep every page labelled. Within a page, a heading is drawn only when an item's group differs from the group last set in _currentGroupName, which is the previous item's group. The problem is that both cases produce the same text. The heading at the top of a page looks like the first item of a fresh group even when that group began pages earlier.

The point where I need to tell the two cases apart is where the heading is built. Because of how _currentGroupName works, the previous item's group can only equal the current item's group when the previous item was printed on an earlier page. On the same page, equal groups would never have triggered a heading. So I only need the item at _currentLine - 1, which I fetch through _reportDataSource.GetTaskListItem, the same indexed call the loop already uses. The data source is probably indexed storage, so one extra lookup per heading costs little. If that item exists and has the same Group, the heading gets a " (continued)" suffix, which I keep as a constant next to the other group state.

Another approach would be a new field that remembers the last fully printed group across pages and is reset in OnBeginPrint. That spreads one idea across the field list, the begin-print reset and the end of each row. Asking the data source for the previous item keeps everything in the one block that draws the heading. It also handles page overflow correctly on its own. A PageOverflowException leaves _currentLine pointing at the first item that did not finish. So "previous" is always the last item that completed, whether the overflow hit during the heading or during the row.

Edge cases. With _currentLine at 0 there is no previous item, so the first heading of the job is never marked. If the overflow hits after group B's heading is drawn but before its first item finishes, the next page shows "Group - B" without the suffix. That is right, since no item of B has been printed yet. Ungrouped layouts never reach this block, so they are unchanged. Items with a null Group compare equal to each other exactly as they do today. The comment on _currentGroupName needs updating to mention the marking. A test should pin down three things: a continued group gets the suffix on the next page, a group that starts at a page top does not, and the first item of the job does not.

For example, take items 0–9 in group "A" and items 10–12 in group "B", with page one fitting items 0–6. Today page two opens with "Group - A" and later shows "Group - B". With the change it opens with "Group - A (continued)", because item 6 is also in A. Item 10 still gets a plain "Group - B", because item 9 is in A.

@@ -16,9 +16,16 @@
 		private int _sessionId;
         /// <summary>
         /// Last group heading printed; it is reset on every page, so the first item on a page
-        /// always prints its heading in grouped layouts.
+        /// always prints its heading in grouped layouts. When that item's group already began
+        /// on an earlier page, the heading is marked with ContinuedGroupSuffix.
         /// </summary>
         private string _currentGroupName;
+
+        /// <summary>
+        /// Appended to a group heading repeated at the top of a page for a group that carries
+        /// over from the previous page.
+        /// </summary>
+        private const string ContinuedGroupSuffix = " (continued)";
 
 		/// <summary>
 		/// Column offsets from the left margin and their widths, set per page by
@@ -148,7 +155,20 @@
 					// Check to see if we have a new group name, and write it in bold if we do
 					if (printGroupNames && (_currentGroupName != taskItem.Group))
 					{
-						yPos += DrawParagraph(string.Format("Group - {0}", taskItem.Group), yPos, e.MarginBounds.Left, e.MarginBounds.Right, _normalBoldFont, Brushes.Black, e);
+						string groupHeading = string.Format("Group - {0}", taskItem.Group);
+
+						// Within a page a heading only prints when the group changes, so a previous
+						// item in the same group must have been printed on an earlier page.
+						if (_currentLine > 0)
+						{
+							ITaskListReportItem previousItem = _reportDataSource.GetTaskListItem(_sessionId, _currentLine - 1);
+							if (previousItem != null && previousItem.Group == taskItem.Group)
+							{
+								groupHeading += ContinuedGroupSuffix;
+							}
+						}
+
+						yPos += DrawParagraph(groupHeading, yPos, e.MarginBounds.Left, e.MarginBounds.Right, _normalBoldFont, Brushes.Black, e);
 						yPos += 5;
 						HorizontalLine(yPos, e.MarginBounds.Left, e.MarginBounds.Right, 1, e);
 						yPos += 4;
